Tabs that have been banned look exactly like ordinary unselected tabs, so a player only finds out that one is unavailable by clicking it. Tab groups should be able to opt in, from the inspector, to showing banned tabs darker than the other unselected ones. The look should follow bans as they are set and lifted. Groups that do not opt in must look as they do today.

SetDefaultValue is where the tab sprites get their tint here, and it knows only two states: the tab whose index equals id gets SELECTED, every other one gets UNSELECTED. BanTab, UnbanTab and ClearBanFlag only alter the banned set and never touch a sprite. So a ban has no visible trace: with three tabs, tab 0 selected and tab 2 banned, the tints are white, 0.67 grey and 0.67 grey, and tabs 1 and 2 cannot be told apart.

I want a third, darker tint for a banned tab, but only where a group asks for it. Changing it everywhere would alter every screen that bans tabs, and some of them probably mark the tab in their own way already. A public bool next to spr_tab_array and lbl_title_array suits this, because the group is already set up through public fields in the inspector. It is false unless someone ticks it, so existing prefabs keep their look. An extra argument on BanTab would spread a purely visual choice over the calling code instead.

The colour choice then depends on two things, the selection and the ban set, and either can change on its own. The page base class bans and unbans tabs separately from selecting one, so tinting only inside SetDefaultValue would leave a stale colour until the next selection. I therefore move the loop into a helper that works from crtID, and have the three ban methods call it too. They do so only when the option is on. Otherwise, banning a tab before anything is selected would start tinting sprites in groups that never asked for it.

Selection has to win over the ban. SetDefaultValue does not check the ban set, so a page can select a tab that is banned, or ban the one that is currently open, and the row must still show where the player is. With the option on, tab 0 selected and tab 2 banned, the tints become white, 0.67 grey and 0.4 grey. If SetDefaultValue(2) follows, tab 2 turns white and tab 0 goes to 0.67. Selecting tab 0 again returns tab 2 to 0.4. With the option off, the same calls give just the two present colours, since crtID is assigned before the loop runs and comparing with it equals comparing with id.

A test should pin down those tints with the option on and off, that UnbanTab and ClearBanFlag bring a darkened tab back to 0.67 without a new selection, and that a banned but selected tab stays white. It should also check that BanTab leaves sprite colours alone when the option is off. The titles in lbl_title_array keep their colour; only the sprites carry the state today, and I leave it that way. Flipping the option from code while a group is showing takes effect at the next selection, or at the next ban change if it was switched on.

@@ -10,9 +10,12 @@
 {
     static readonly Color SELECTED = Color.white;
     static readonly Color UNSELECTED = new Color(0.67f, 0.67f, 0.67f);
+    static readonly Color BANNED = new Color(0.4f, 0.4f, 0.4f);
 
     public UISprite[] spr_tab_array;
     public UILabel[] lbl_title_array;
+    // Shows banned tabs darker than the other unselected ones.
+    public bool dimBannedTabs = false;
 
     Action<int> onClick;
     Action<int> onBanned;
@@ -55,10 +58,23 @@
     public void SetDefaultValue(int id)
     {
         crtID = id;
+        UpdateTabColors();
+    }
+
+    void UpdateTabColors()
+    {
         for (int i = 0; i < spr_tab_array.Length; i++)
         {
-            spr_tab_array[i].color = i == id ? SELECTED : UNSELECTED;
+            spr_tab_array[i].color = GetTabColor(i);
         }
+    }
+
+    // The selected tab keeps its color even when it is banned.
+    Color GetTabColor(int id)
+    {
+        if (id == crtID) return SELECTED;
+        if (dimBannedTabs && banned.Contains(id)) return BANNED;
+        return UNSELECTED;
     }
 
     void OnClickTab(int id)
@@ -75,16 +91,19 @@
     public void BanTab(int id)
     {
         banned.Add(id);
+        if (dimBannedTabs) UpdateTabColors();
     }
 
     public void UnbanTab(int id)
     {
         banned.Remove(id);
+        if (dimBannedTabs) UpdateTabColors();
     }
 
     public void ClearBanFlag()
     {
         banned.Clear();
+        if (dimBannedTabs) UpdateTabColors();
     }
 
     public void BanParticleInSubview(string subview)
